When adding an attachment fails, the store and the caller's object disagree. If copying the file throws, its record stays behind without a file. If the record cannot be inserted, the attachment still carries a new ID that matches nothing. A failed add should leave neither behind.

Add writes the new stamp into document.ID before it calls Insert, so the caller's object changes before anything is stored. When Insert returns a negative number, the method returns null, but the attachment passed by ref keeps an ID that belongs to no row. The copy comes after the insert with nothing around it, so an exception there leaves Add with the row already in the table. That row then looks like a normal attachment, although its file never reached the cabinet's folder.

I keep the new stamp in a local and assign it to document.ID only at the end. The alternative is to remember the old ID and put it back, but that needs a restore on every way out, including an exception from Insert itself. Copying before inserting would avoid the orphaned row, but a failed insert would then leave a stray file. So I keep the order, and when the copy throws I delete the row by its ID and rethrow, which means the caller still gets the exception it gets today. The destination path is built inside the same guarded statement, so a bad path is covered too.

Take an attachment with ID "", a Tag naming an existing file, a stamp of "S1" and a null cabinet. Path.Combine throws on the null. At present the row "S1" stays and the attachment's ID is "S1"; afterwards the row is deleted and the ID is still "". If Insert returns -1 instead, the result is null both ways, but the ID is "S1" now and "" afterwards. A successful add still returns the attachment with ID "S1", and a Tag that names no existing file still stores the row without a copy.

Callers pass the attachment by ref with cabinet.Name, and the visible gain for them is an unchanged ID after a failure. Two limits remain. If the clean-up delete itself throws, its exception replaces the copy's. A copy that breaks off midway may also leave a partial file. I assume FileSystem.CopyFile reports failure by throwing, which still has to be checked. A test should pin the null-cabinet case, asserting the exception, the absent row and the untouched ID, alongside a normal add that sets the ID.

@@ -1,7 +1,7 @@
 /*
  * Keeps the files attached to documents. Attachment holds one record's values. AttachmentManager
  * writes them to the __Attachment table and copies the file named by Tag to IndexedPath\cabinet
- * name\ID. Add sets a fresh ID, inserts the row and then copies the file. Edit and Delete find the
+ * name\ID. Add inserts the row under a fresh ID and then copies the file. Edit and Delete find the
  * row by ID, and Get rebuilds Attachment objects from the selected rows. Pairs supplies the
  * column/value list that Add and Edit share.
  */
@@ -58,16 +58,28 @@
         /// </summary>
         public IAttachment Add(ref IAttachment document, string cabinet)
         {
-            // The ID is replaced before the insert, so it stays changed even when Insert fails and
-            // null is returned.
-            document.ID = General.GetStamp();
-            if (Insert(Table, new object[] { "ID", document.ID }.Concat(Pairs(document)).ToArray()) < 0)
+            // The attachment gets the new ID only at the end, so it keeps its old one when Insert
+            // fails and null is returned, or when the copy throws.
+            string id = General.GetStamp();
+            if (Insert(Table, new object[] { "ID", id }.Concat(Pairs(document)).ToArray()) < 0)
                 return null;
             // A Tag that is not a string, or that names no existing file, gives no copy, but the
             // row is still stored. The copy overwrites any file with the same ID.
             string file = document.Tag as string;
             if (File.Exists(file))
-                FileSystem.CopyFile(file, Path.Combine(CoreSingletonManager.CoreGlobals.Paths.IndexedPath, cabinet, document.ID), true);
+            {
+                try
+                {
+                    FileSystem.CopyFile(file, Path.Combine(CoreSingletonManager.CoreGlobals.Paths.IndexedPath, cabinet, id), true);
+                }
+                catch
+                {
+                    // The row must not stay behind without its file.
+                    Delete(Table, "ID", id);
+                    throw;
+                }
+            }
+            document.ID = id;
             return document;
         }
 
